On tablets the login page lays its content out across the whole screen width, so buttons and text stretch into very long lines, especially in landscape. Keep the content in a readable, centred column on tablets, and leave phones exactly as they are.

The page creates `rootLayout` as a plain `StackLayout` and gives it neither a width nor horizontal options. A stack defaults to filling the width it is offered, so the column is as wide as the screen. That suits a phone, but on a tablet a login form becomes a set of very wide controls with little in them. `rootLayout` is probably the parent of everything on the page and the content of `scrollView`, so it is the one spot where a limit reaches every control.

I considered limiting each button, label and frame separately, but that repeats the same rule many times and the next control added would miss it. Limiting `scrollView` itself would also narrow the area that reacts to a scrolling finger, which feels wrong on a big screen. So I set the limit on the stack, through a small helper named `LimitWidthOnTablets` that checks `Device.Idiom`. It sets `WidthRequest` to 600 and `HorizontalOptions` to `LayoutOptions.Center`. Both are needed: the request alone has no effect while the stack still fills, and centring alone would let the column shrink or grow with its content.

On a tablet that offers 1024 units, the stack takes all 1024 today; with the limit it takes 600, leaving 212 on each side. On a phone that offers 360, the helper returns before touching anything, so the stack keeps its default fill. A tablet app in a split view 500 wide still reports the tablet idiom, but a width request is capped by the space available, so the column should shrink to 500 and not run off the edge.

The page is opened by pushing a new instance with no arguments, and that stays valid because the constructor needs nothing new. A test should pin the tablet case, with a width request of 600 and centred options, and the phone case, where both properties keep their defaults. The split view is worth checking by hand on a device.

@@ -23,6 +23,7 @@
         {
             var scrollView = new ScrollView();
             var rootLayout = new StackLayout();
+            LimitWidthOnTablets(rootLayout);
 
             var userNameEntryView = new Entry();
             var passwordEntryView = new Entry();
@@ -248,6 +249,22 @@
             Content = scrollView;
         }
 
+        private static void LimitWidthOnTablets(View layout)
+        {
+            // Wide enough for the login controls, narrow enough to stay readable in landscape.
+            const double tabletContentWidth = 600;
+
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                return;
+            }
+
+            // The width request only applies when the layout does not fill its parent.
+            // In a narrower split view the layout still shrinks to the available width.
+            layout.WidthRequest = tabletContentWidth;
+            layout.HorizontalOptions = LayoutOptions.Center;
+        }
+
         private static string Translate(string key)
         {
             // Resolves the key through TranslateExtension, passing a null service provider.
